BiochemistryEnemy's attack logic spells out the same "go back to walking" sequence twice, in two separate branches of one if/else chain. That is five identical lines each time. Anyone changing how the enemy leaves its throw has to remember to edit both copies, and the chain hides that both branches mean the same thing. The exit from the throw should be written once, and its conditions should be readable in one place. Behaviour must stay exactly as it is.

`Attack` first advances `time` and, once `time` reaches 0.5 and nothing has been thrown yet, spawns the grenade from `hand`. It then runs a three-way chain. If a grenade exists and the "attack" clip is no longer playing, it clears `grenade`, sets the attack clip back to `WrapMode.Loop`, selects and cross-fades "walk", and sets `state` to `State.walk`. Otherwise, if the attack clip is looping, it defers to `base.Attack()`. Otherwise, if `grenade` is null and the clip is still in `WrapMode.Once`, it runs the same five-line reset again. The duplication is the awkward part. The copies can drift apart, and a reader has to diff them by eye to see that the first and third branches mean the same thing. The third case probably covers a grenade that has already been destroyed, for example by its bomb, before the one-shot clip ends.

I want to pull the reset into one small private method that does the whole transition back to walking, and call it from a single branch. That branch's condition is the OR of the two old conditions. I choose this over simply reordering the chain because the reset also belongs to the enemy's state machine as a named step. A method says that directly. Leaving the chain in place with a shared block would still leave two entry points that look different. I keep the reset's body exactly as it is now, including clearing `grenade`, so the prefab-versus-instance handling around `Move` stays untouched.

Merging is safe only if the branch order does not matter, so I check that. Under the old chain, the third case is reached only when the first fails and the clip is not looping. Under the new one, the combined test runs first and the `Loop` check second. `WrapMode.Once` and `WrapMode.Loop` cannot hold at the same time, so a state that satisfies the third clause can never have been caught by the `Loop` branch before it. Every other combination falls through the same way as before. Take a grenade instance that is non-null, with the clip stopped and the mode `Once`. Today it walks through branch one, and it does so again under the new code. Now take `grenade` non-null, the clip still playing and the mode `Once`. Today none of the branches fire, and under the new code the combined test is false and the `Loop` test is false, so again nothing happens. With a null `grenade` and the mode `Loop`, today it goes to `base.Attack()`. The new code does the same, because the second clause needs `Once`.

The comment above the chain has to widen, so it does not claim that only a finished clip ends the throw. The comment on `isThrow` and the comment in `Move` stay true. Nothing public changes. `grenade`, `hand` and the overrides keep their names, so code that sets `hand` on a spawned enemy still works.

A test should drive an enemy into the one-shot attack and check that `state` returns to `State.walk` with the clip looping again. It should do this both when the clip ends normally and when the grenade instance disappears first. It should also check that a looping attack still reaches `base.Attack()`.

@@ -32,27 +32,16 @@
             hand.gameObject.SetActive(false);
             isThrow = true;
         }
-        // When the one-shot clip finishes, the attack clip goes back to looping and the enemy
-        // resumes walking.
-        if (grenade != null && !animation.IsPlaying("attack"))
+        // When the one-shot clip finishes, or the one-shot attack has no grenade left to wait on,
+        // the attack clip goes back to looping and the enemy resumes walking.
+        if ((grenade != null && !animation.IsPlaying("attack"))
+            || (grenade == null && animation["attack"].wrapMode == WrapMode.Once))
         {
-            grenade = null;
-            animation["attack"].wrapMode = WrapMode.Loop;
-            animation.clip = animation["walk"].clip;
-            animation.CrossFade("walk");
-            state = State.walk;
+            ResumeWalk();
         }
         else if (animation["attack"].wrapMode == WrapMode.Loop)
         {
             base.Attack();
-        }
-        else if (grenade == null && animation["attack"].wrapMode == WrapMode.Once)
-        {
-            grenade = null;
-            animation["attack"].wrapMode = WrapMode.Loop;
-            animation.clip = animation["walk"].clip;
-            animation.CrossFade("walk");
-            state = State.walk;
         }
     }
     public override void Move()
@@ -78,4 +67,14 @@
         doTask(3);
         base.Die();
     }
+
+    // Ends the one-shot throw: the attack clip loops again and the enemy walks on.
+    void ResumeWalk()
+    {
+        grenade = null;
+        animation["attack"].wrapMode = WrapMode.Loop;
+        animation.clip = animation["walk"].clip;
+        animation.CrossFade("walk");
+        state = State.walk;
+    }
 }
